While the damage gauge animates on the battle result screen, every frame queries the gauge sprite's texture rectangle twice. It also recomputes the curve timings from the public fields and resizes the gauge sprite and moves the damage marker even when the pixel width has not changed. The winner circle's fill is also rewritten every frame after it is already full.

This per-frame work should be cut down. The rule is to do the fixed work once per run and skip updates that change nothing. The gauge must still reach the same widths at the same times, and the circle must still fill the same way.

The gauge phase of `Update` (state 1) runs every frame for `gaugeTime` seconds. Each frame it computes `curveTime` and `easeTime` from `gaugeTime` and `gaugeFinishRate` and evaluates `curve` unconditionally, even once `time` has passed `curveTime`, where the evaluated value is thrown away in favour of the `Mathf.Lerp` towards `gauge`. It then calls `SetPlayerGauge`.

`SetPlayerGauge` is the heavier part. It reads `panel1.playerDamageGauge.sprite2D.textureRect` twice, once for the width and once for the height. `Sprite.textureRect` is a property that goes to the engine each time and builds a fresh `Rect`. After that it calls `SetDimensions` on the gauge sprite and reads and writes `panel1.damagePoint.localPosition`. It does all of this whether or not the truncated integer width `w` differs from the one it set a frame ago.

The texture size does not change during a run, and neither do the timing values in any normal use. Recomputing them each frame is pure overhead. `SetDimensions` on an NGUI widget is also not free, since a changed size marks the widget for a rebuild of its geometry. Calling it with the same numbers is at best wasted work.

The plan is to compute the fixed values once, when `PlayGaugeAnimation` starts a run, and keep them in private fields. That covers the curve duration, the ease duration, the texture width as a float and the texture height as an int. `PlayGaugeAnimation` is the natural place because it already resets `state` and `time` and picks `curve`. It is only called from `Start`, after `panel1` has been filled in by the inspector or by whoever set the component up.

I keep the width as a float so that `(int)Mathf.Lerp(0, gaugeTexWidth, _rate)` gives exactly the same truncation as today's `(int)Mathf.Lerp(0, textureRect.width, _rate)`. I keep the height as the same `(int)` cast of `textureRect.height` that the current call uses.

In `SetPlayerGauge` I remember the last width applied. If the new `w` equals it, the sprite already has those dimensions and the marker already sits at that x, so the method returns early. Otherwise it applies the size and moves the marker exactly as now. I still read `damagePoint.localPosition` fresh before writing `x`, so anything else that sets the marker's y or z is respected just as it is today. The saving comes from not touching it on frames where nothing changes.

The remembered width has to be reset to -1 at the start of every run. That makes the first frame always apply, even if its width happens to be 0 and matches the default of an int field. Starting the field at -1 covers the first run as well.

In the state 1 branch I restructure the choice so that `curve.Evaluate` is called only while `time` is at or below the curve duration, and the `Mathf.Lerp` only after it. The values are unchanged. Today `g` is first set to `0.5f*f` and then overwritten by the lerp exactly when `time > curveTime`, so evaluating the curve only on the other side gives the same `g` on every frame.

Take the defaults 2.0 and 0.8 as an example. At 1.8 s with a rate of 0.65, the old code evaluates the curve at 1.8/1.6 and discards the result, then lerps to 0.575. The new code goes straight to the lerp and also gets 0.575. With a 400-wide texture both paths give a width of 230.

There are two edge cases in the timings. If `gaugeFinishRate` is 0, the curve duration is 0, and any positive `time` takes the lerp branch in both versions. If `gaugeFinishRate` is 1, the ease duration is 0, and the division inside `Mathf.Lerp` yields infinity, which `Lerp` clamps to `gauge`, just as now.

A frame with `time` exactly 0 evaluates 0/0 in both versions when the curve duration is 0, so nothing new appears there either. The only real behavioural difference is that changing `gaugeTime` or `gaugeFinishRate` in the inspector in the middle of a running gauge no longer takes effect until the next run. That is acceptable for values that are tuning knobs, and they are probably never changed at runtime.

The winner circle phase (state 2) sets `winnerCircle.fillAmount` to `Mathf.Clamp(time, 0, 1)` every frame until `winnerCircleTime`. With the default of 2.0, that means the second half of the phase rewrites 1 into an already full circle every frame.

Here I track the last rate written and skip the assignment when it is unchanged. `PlayWinnerCircle` already sets both circles' fill to 0, so I set the remembered rate to 0 there. That matches the sprite's actual state, and a first frame with a zero delta correctly writes nothing. From the first frame that reaches a clamped 1, the circle is left alone until `state` becomes 3 at `winnerCircleTime`, which still happens on the same frame as now.

I considered disabling the component once `state` reaches 3 so that `Update` stops being called at all. However, `OnButtonOK` is public and is almost certainly wired to the OK button through NGUI's event delegates. Those skip targets whose behaviour is disabled, so that would risk breaking the button. The empty branches of `Update` in states 0 and 3 cost next to nothing anyway, so I leave them.

Caching the texture size assumes `panel1.playerDamageGauge.sprite2D` is not swapped during the two-second run. Nothing in this class does that, and it is probably not done elsewhere. The comment on the width calculation is updated to say the width is the share of the cached texture width, and a note explains the early return.

The clear path that shows `panel2` never reaches any of this code, so the panel2 labels and the "2 ⇒ 3" text are unaffected. For the damage panel path, a test can drive `Update` with a known linear curve and a known sprite and pin down several things. The gauge width after a given elapsed time should stay the same, for example 230 for a 400-wide texture at 1.8 s with `player_rate` 65. The final width should be 260 when the phase ends. The matching circle's fill should be 1 after a second of state 2, and `state` should reach 3 at `winnerCircleTime`.

@@ -59,6 +59,14 @@
 		/// </summary>
 		int			state;
 		Vector3		workVec = Vector3.zero;
+		// Values fixed for one gauge run, read once when it starts instead of every frame.
+		float		gaugeCurveTime;
+		float		gaugeEaseTime;
+		float		gaugeTexWidth;
+		int			gaugeTexHeight;
+		// Last values written to the sprites, so unchanged frames can be skipped.
+		int			lastGaugeWidth = -1;
+		float		lastCircleRate = 0;
 		public float gauge = 0.7f;
 	public float gaugeTime = 2.0f;
 	public float gaugeFinishRate = 0.8f;
@@ -156,6 +164,15 @@
 			// Picks one of the inspector curves at random; the array needs at least one entry.
 			int rand = Random.Range(0,curves.Length);
 			curve = curves[rand];
+
+			// Timings and texture size do not change during a run, so they are taken here once.
+			gaugeCurveTime = gaugeTime*gaugeFinishRate;
+			gaugeEaseTime  = gaugeTime-gaugeCurveTime;
+			Rect texRect   = panel1.playerDamageGauge.sprite2D.textureRect;
+			gaugeTexWidth  = texRect.width;
+			gaugeTexHeight = (int)texRect.height;
+			// Forces the first frame of the run to apply its width.
+			lastGaugeWidth = -1;
 		}
 
 		//====================================================================
@@ -167,6 +184,7 @@
 			time = 0;
 			panel1.playerWin.fillAmount = 0;
 			panel1.enemyWin.fillAmount = 0;
+			lastCircleRate = 0;
 		}
 
 		//====================================================================
@@ -179,16 +197,17 @@
 			{
 				time += Time.deltaTime;
 
-				float	curveTime = gaugeTime*gaugeFinishRate;
-				float	easeTime  = gaugeTime-curveTime;
 				// With the defaults 2.0 and 0.8, the curve runs for the first 1.6 s scaled to half
 				// the bar. The last 0.4 s then eases from 0.5 to the final rate, so at 1.8 s with
-				// a rate of 0.65 the fill is 0.575.
-				float	f = curve.Evaluate(time/(curveTime));
-				float	g = 0.5f*f;
-				if(time>curveTime)
-				{
-					g = Mathf.Lerp(0.5f,gauge,(time-curveTime)/easeTime);
+				// a rate of 0.65 the fill is 0.575. The curve is only evaluated while it is in use.
+				float	g;
+				if(time>gaugeCurveTime)
+				{
+					g = Mathf.Lerp(0.5f,gauge,(time-gaugeCurveTime)/gaugeEaseTime);
+				}
+				else
+				{
+					g = 0.5f*curve.Evaluate(time/gaugeCurveTime);
 				}
 				
 				SetPlayerGauge(g);
@@ -203,9 +222,13 @@
 			{
 				time += Time.deltaTime;
 				// The circle fills over the first second whatever winnerCircleTime is; the phase
-				// ends at winnerCircleTime.
+				// ends at winnerCircleTime. Once full, the sprite is no longer rewritten.
 				float rate = Mathf.Clamp(time,0,1);
-				winnerCircle.fillAmount = rate;
+				if(rate != lastCircleRate)
+				{
+					winnerCircle.fillAmount = rate;
+					lastCircleRate = rate;
+				}
 				if(time >= winnerCircleTime)
 				{
 					state = 3;	//　アニメーションの終了
@@ -222,11 +245,16 @@
 		{
 
 			#region not_strech_animation
-			// Width is the rate's share of the sprite's texture width, truncated: 0.575 of 400
-			// gives 230.
-			int w = (int)Mathf.Lerp(0,panel1.playerDamageGauge.sprite2D.textureRect.width,_rate);
-
-			panel1.playerDamageGauge.SetDimensions(w,(int)panel1.playerDamageGauge.sprite2D.textureRect.height);
+			// Width is the rate's share of the sprite's texture width (taken when the run
+			// starts), truncated: 0.575 of 400 gives 230.
+			int w = (int)Mathf.Lerp(0,gaugeTexWidth,_rate);
+
+			// Same whole width as last frame: the sprite and the marker are already right.
+			if(w == lastGaugeWidth)
+				return;
+			lastGaugeWidth = w;
+
+			panel1.playerDamageGauge.SetDimensions(w,gaugeTexHeight);
 
 			// The damage marker moves to that width so it sits at the gauge's end.
 			workVec = panel1.damagePoint.localPosition;
